Make the file type settings page explain what it does to the stored list. Today saving merges the tree into the stored formats without a word: entries are appended, dropped, switched on or off, or left alone because nothing in the tree matches their name, and a save skipped for lack of a tree looks just like a successful one. Confirming or cancelling the text file types dialog is equally silent, even when an extension is added that differs only in case from one already listed. We want trace output covering these outcomes, with no change to what is saved or shown.

The save path makes several decisions that leave no sign behind. When SelectionItems is null, SaveFileTypeSettings simply returns, so a caller cannot tell a skipped save from one that went through. Otherwise it rebuilds settings.FormatConfig from the stored entries the tree still knows plus converted entries for the missing ones, adjusts the Active flags and calls settings.Save(). If a user later wonders why a file type has vanished from the stored list or has stopped being active, nothing records which of these steps was responsible.

The quietest case is in the loop. The merge decides what to append by looking at FileType, while the loop looks for a tree item whose FileTypeName equals setting.Extension. If those two values ever differ for an item, selected is null, the if body is skipped, and the entry keeps its earlier Active value whatever the user has ticked. I don't know whether the tree ever produces such an item, and that still has to be checked, but a warning is precisely what would reveal it. I don't want to alter the matching itself here, since that would change what gets saved.

The comment near the top of the save gives a handy example: stored {pdf, txt} and a tree holding {PDF, md}. Suppose pdf is stored as inactive and both tree items are checked. At present pdf is kept and becomes active, txt disappears, md is appended, and the method ends without any message. With the new lines the same data is stored, and after the save the trace reads: Saved 2 file types. Appended: 1 (md); dropped: 1 (txt); activated: 1 (pdf); deactivated: none. That assumes each item's FileTypeName matches its FileType; md then arrives already carrying its checked state, so it counts as appended and not as activated.

To find the dropped names I compare settingsExtensions with currentExtensions. settingsExtensions is built from the list as loaded, so reassigning settings.FormatConfig doesn't disturb it, and the lists can be gathered just before the loop. The appended names come straight from missingExtensions, which the merge already uses. Reusing these values matters: if the diagnostics worked out the difference under a rule of their own, they could end up disagreeing with what the merge really did.

For the flags, the new value goes into a local and is compared with setting.Active before being assigned. Only a real flip is listed, under activated or deactivated. The assignment still happens every time with the same value, so an indeterminate item still counts as false. Listing every active type would be simpler, but with a long list the one that changed would be hard to spot.

The ordering of the messages is deliberate. The warning about unmatched names is written before settings.Save(), because it describes the merge and stays useful if writing the settings fails. The summary comes after the call, so the word Saved is only used once Save has returned. If Save throws, the exception passes through exactly as it does now and no success message precedes it. I don't wrap it in a try block, because handling the failure isn't part of this need.

The dialog has its own trap. currentExtensions and selectedExtensions are case-sensitive sets, so an extension that comes back in another case counts as new. Take ExtraFormats {log, ini} and a confirmed result {LOG, cfg}. Under the present lines log and ini are dropped, and LOG and cfg are created with 20_000 and active set to true. Whatever values the old log entry carried are gone, and nothing says so.

With the new lines that same input stores the same formats but yields two messages. The information line reads: Extra text extensions confirmed. Added: 2 (cfg, LOG); removed: 2 (ini, log). A warning then names LOG as differing only in case from an extension already listed. The wording also holds if the dialog returns both log and LOG: log is kept, LOG is an addition, and the warning still describes it correctly. Making the sets ignore case would be tempting, but it would change the resulting list, so I leave that decision alone and only make the situation visible.

A cancelled dialog gets a short information line in an else branch. It says only that the extra text extensions stay as they are, which holds because ExtraFormats is reassigned only in the confirmed branch. Without that line, a missing confirmation message could mean either a cancel or a failure somewhere before the end of the handler.

For output I use Trace from System.Diagnostics. It is in the standard library, needs nothing but a using directive, and goes to whatever listeners the application has set up. The program probably has some logging convention elsewhere, and if so a listener can bridge to it. A message box would be wrong, since these facts are for diagnosis and not for the user. I build each message by concatenation and pass it as one string, so an extension containing braces can't be taken for a format placeholder.

One small helper, DescribeExtensions, renders each list as its count followed by sorted names, or as none when it is empty. Sorting ignores case, which keeps messages comparable between saves whatever order the tree delivers. It takes an ICollection of strings so that both the lists from the save and the arrays from the dialog can be handed over directly. It holds no state and is only called for tracing.

A test should attach a listener and pin both sides. For the stored {pdf, txt} case it should check the four groups in the summary and also that the saved formats are what they were before. It should also cover an item whose FileTypeName differs from its FileType, expecting a warning and an untouched Active value, and a page without items, expecting the skip message and no save. The dialog is opened modally inside the handler, so its messages are probably easiest to check by hand.

@@ -3,10 +3,12 @@
  * properties here simply forward to it. SaveFileTypeSettings merges the tree's current items and
  * check states into the stored format list. ConfigureTextFileTypes edits the list of extra text
  * extensions in a dialog and then rebuilds the tree. ActiveFormats is taken from the current
- * checks before each rebuild, so the rebuild starts from the user's present choices.
+ * checks before each rebuild, so the rebuild starts from the user's present choices. The outcome
+ * of saves and of the dialog is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Linq;
 using System.Windows;
@@ -53,7 +55,11 @@
         public void SaveFileTypeSettings()
         {
             // A page that was never shown has no tree; the stored formats stay as they are.
-            if (SelectionItems == null) return;
+            if (SelectionItems == null)
+            {
+                Trace.TraceInformation("File type settings not saved: the type tree has no items yet.");
+                return;
+            }
             Settings settings = Settings.Load();
             // All extension sets here ignore case. For example, stored {pdf, txt} and tree {PDF,
             // md} keep pdf, drop txt and append a new entry for md.
@@ -62,6 +68,13 @@
             var missingExtensions = currentExtensions.Where(x => !settingsExtensions.Contains(x));
             var missingFormatConfig = SelectionItems.Where(x => missingExtensions.Contains((string)x.FileType));
             settings.FormatConfig = settings.FormatConfig.Where(x => currentExtensions.Contains(x.Extension)).Concat(missingFormatConfig.Select(x => ConvertToFormatConfig(x))).ToList();
+            // Collected for the trace only. settingsExtensions still holds the extensions as loaded,
+            // so the dropped ones can be told after the merge.
+            var appendedExtensions = missingExtensions.ToList();
+            var droppedExtensions = settingsExtensions.Where(x => !currentExtensions.Contains(x)).ToList();
+            var activatedExtensions = new List<string>();
+            var deactivatedExtensions = new List<string>();
+            var unmatchedExtensions = new List<string>();
             foreach (var setting in settings.FormatConfig)
             {
                 // The match is made on FileTypeName, while the merge above uses FileType. Configs
@@ -69,16 +82,46 @@
                 var selected = SelectionItems.FirstOrDefault(x => x.FileTypeName.Equals(setting.Extension, StringComparison.InvariantCultureIgnoreCase));
                 if (selected != null)
                 {
-                    setting.Active = selected.IsChecked.GetValueOrDefault();
+                    bool active = selected.IsChecked.GetValueOrDefault();
+                    if (setting.Active != active)
+                    {
+                        (active ? activatedExtensions : deactivatedExtensions).Add(setting.Extension);
+                    }
+                    setting.Active = active;
+                }
+                else
+                {
+                    unmatchedExtensions.Add(setting.Extension);
                 }
             }
+            if (unmatchedExtensions.Count > 0)
+            {
+                Trace.TraceWarning("File types without a tree item of the same name keep their previous active state: "
+                    + DescribeExtensions(unmatchedExtensions) + ".");
+            }
             settings.Save();
+            // Written after Save, so that the message never claims a save that failed.
+            Trace.TraceInformation("Saved " + settings.FormatConfig.Count() + " file types. Appended: "
+                + DescribeExtensions(appendedExtensions)
+                + "; dropped: " + DescribeExtensions(droppedExtensions)
+                + "; activated: " + DescribeExtensions(activatedExtensions)
+                + "; deactivated: " + DescribeExtensions(deactivatedExtensions) + ".");
         }
         private FormatConfig ConvertToFormatConfig(FileTypeInfo fti)
         {
             // New entries take their Active flag from the node's check state, with indeterminate
             // counted as false. The fixed 20000 matches the value used for added extra formats.
             return new FormatConfig((string)fti.FileType, 20000, fti.IsChecked.GetValueOrDefault());
+        }
+        /// <summary>
+        /// Renders extensions for a trace message as their count followed by the sorted names, or
+        /// as "none" when there are no extensions.
+        /// </summary>
+        private static string DescribeExtensions(ICollection<string> extensions)
+        {
+            if (extensions.Count == 0) return "none";
+            var sorted = extensions.OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase);
+            return extensions.Count + " (" + string.Join(", ", sorted) + ")";
         }
         public FormatConfig[] ExtraFormatsProperty { get => ExtraFormats; set => ExtraFormats = value; }
         public HashSet<string> ActiveFormatsProperty { get => ActiveFormats; set => ActiveFormats = value; }
@@ -102,12 +145,27 @@
                 var currentExtensions = ExtraFormats.Select(x => x.Extension).ToHashSet<string>();
                 var selectedExtensions = window.FileExtensions.ToHashSet<string>();
                 var addedExtensions = window.FileExtensions.Where(x => !currentExtensions.Contains(x)).ToArray();
+                // Collected for the trace only. An extension that returns in another case counts as
+                // added, because the two sets above are case-sensitive.
+                var removedExtensions = currentExtensions.Where(x => !selectedExtensions.Contains(x)).ToArray();
+                var recasedExtensions = addedExtensions.Where(x => currentExtensions.Contains(x, StringComparer.InvariantCultureIgnoreCase)).ToArray();
                 var addedFormats = addedExtensions.Select(x => new FormatConfig(x, 20_000, true));
                 ExtraFormats = ExtraFormats.Where(x => selectedExtensions.Contains(x.Extension)).Concat(addedFormats).ToArray();
                 // Added extensions join ActiveFormats, which GetMenuItems receives when the tree
                 // is rebuilt.
                 ActiveFormats = ActiveFormats.Concat(addedFormats.Select(y => y.Extension)).Distinct<string>(StringComparer.InvariantCultureIgnoreCase).ToHashSet<string>(StringComparer.InvariantCultureIgnoreCase);
                 TypeTree.UpdateTypeTree();
+                Trace.TraceInformation("Extra text extensions confirmed. Added: " + DescribeExtensions(addedExtensions)
+                    + "; removed: " + DescribeExtensions(removedExtensions) + ".");
+                if (recasedExtensions.Length > 0)
+                {
+                    Trace.TraceWarning("Added text extensions that differ only in case from ones already listed: "
+                        + DescribeExtensions(recasedExtensions) + ".");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Text file types dialog cancelled; the extra text extensions stay as they are.");
             }
         }
 
